The play tests check a score only after a single easy landing, so a lot of score behaviour goes untested. Nothing shows that the score keeps adding up over many landings, or that normal, hard and insane baskets add their own points. Nothing shows that a stored high score is overtaken once the run passes it, or that a miss or a life-saver rescue keeps the score. Nothing shows that a restart clears the score but keeps the high score. A run's score is what the player plays for, so all of this should be covered.

The file drives the game through Program's scene loader and commands. The only checks on the score pair sit in two places. LandingScoresAndMovesUp climbs one basket and expects "1" in both the score and high_score pairs. LandingRules checks that rising through a basket leaves the score pair blank, and that one landing against a stored high score of 5 leaves "5". Every other test leaves the score pair unread. A bug that reset the score on a miss, failed to sum points, ignored scorePoints on harder baskets, or never raised a stored high score would pass every test here.

What I want is a set of cases around one idea: the score over a whole run and how it meets the stored high score. I am not changing the helpers that climb or lose, and I am not touching any existing assertion. Every existing check stays as it is. The new checks are added next to them or as new facts.

First I need a compact way to assert the score. The score pair starts blank before the first landing; LandingRules asserts Texts("score", "") after a launch. After a landing it shows the number, as "1" in LandingScoresAndMovesUp. So I add a small helper beside Texts that takes an int and expects "" for 0 and the number otherwise. A zero score after a landing cannot happen, so mapping 0 to blank matches what the game shows at every point a test can reach.

The main new fact climbs through four difficulty bands. NewGameLaysOutTenLevels already asserts that baskets 1 to 9 all carry gm.easyPoints, so after Climb(9) the score should be 9 * gm.easyPoints. Landings score 1 each in the existing tests, so that is probably "9". Beyond that I avoid naming per-band fields that the file never reads, such as a hard-points field. I read each basket's own scorePoints just before the egg lands in it, so every band counts whatever it really carries.

This ordering works because Basket(level) finds a basket by exact height, and baskets above the egg exist before it reaches them. Landing in basket 9 lays out levels 10 to 19, as LastBasketAddsTenHarderLevels shows. Landing in 19 and 29 probably lays out the next batches in the same way, since that test reaches Basket(49) after thirty more climbs. A loop from level 10 to 39 adds scorePoints, climbs one basket, and checks the score pair every time. At the end the high score started at 0, so the high_score pair and the stored "High Score" must both equal the final score.

An alternative is to compute the total from gm.normalPoints and gm.insanePoints times ten each. That would lean on a hard-band field the file never touches. It would also check the arithmetic only at the end, so a single wrong basket could hide behind a lucky total. Checking after each landing pins the running sum.

In LandingRules the existing case ends with the score at 1 and the stored high score still 5. I extend it. Four more easy landings bring the score to 5, which equals the stored value. The pair must still read "5" whether the game compares with greater-than or greater-or-equal, so this step is robust to either. One more landing makes 6, which passes 5. Now high_score must read "6" and PlayerPrefs.GetInt("High Score") must return 6. Today the file has no case where a stored high score is overtaken, only the case where it is left alone.

Misses are the next gap. MissCostsALife shows that after a miss the starting basket takes the egg again, but it never climbs first, so it cannot see the score. The new fact climbs two baskets and loses one life. It expects the score still at 2 * gm.easyPoints and lives at "2". Then it waits, as MissCostsALife does before relaunching, and climbs once more. The "land" command takes the lowest basket above the egg. If the egg went back to basket 2, that is basket 3, and the score becomes 3 * gm.easyPoints. That pins both that a miss keeps the score and that later landings add to it.

The life-saver rescue should behave the same. LifeSaverGivesThreeLives starts a game with one stored saver, loses three lives, saves, and checks lives, savers and that the egg can jump. I add a second case at its end: a fresh Play(lifeSavers: 1), two landings, three misses, the save, and then the score still at 2 * gm.easyPoints. I do not check the score while the game over panel is up. Texts relies on GameObject.Find, and I cannot be sure the score pair stays active under that panel. After the save the game over panel is gone, as the existing case asserts, so the score pair is safe to read.

Restart is the last case. RestartAsksFirst checks the questions and that a new GameManager appears, but it never scores first. The new fact climbs two baskets, pauses and confirms the restart. Then the reloaded game must show a blank score, while the high_score pair and the stored value both show 2 * gm.easyPoints. The requested level loads at the end of the clicked frame and Command runs a few frames more, so the new scene's scripts have probably started by the time it returns. That is the same assumption ButtonsOpenScenes makes about loadedLevel.

The restart fact then waits and climbs once, which gives a score of gm.easyPoints. The high score must stay at twice that: a lower score in a new run must not pull the stored value down. The gm from before the restart belongs to the unloaded scene. I only read easyPoints from it, a value that comes from the same scene setup, so this is fine, but I keep that reading deliberate.

For edge cases, Play always writes "High Score" and "Life Saver" first. Every new fact therefore starts from known stored values even though earlier tests rewrite the file. Bonus baskets the random layout may place only change lives or savers, as BonusBaskets shows for both kinds, so they should not disturb the sums. The loop reads scorePoints before each landing, so whichever bonus a basket carries makes no difference to the expected score.

Nothing outside this test class changes. The helpers Climb, Lose, Play, Texts and Basket keep their signatures and behaviour. The new helper is private to the class, and the new facts run in the same serial collection as the rest.

@@ -63,6 +63,11 @@
 	static void Texts (string name, string value) {
 		Assert.Equal(value, GameObject.Find(name).GetComponent<TextMesh>().text);
 		Assert.Equal(value, GameObject.Find(name + "_shadow").GetComponent<TextMesh>().text);
+	}
+
+	// the score pair, which stays blank until the first landing
+	static void Scored (int score) {
+		Texts("score", score == 0 ? "" : score.ToString());
 	}
 
 	static Egg Egg () {
@@ -243,6 +248,13 @@
 		Climb(1);
 		Texts("high_score", "5");
 		Assert.Equal(5, PlayerPrefs.GetInt("High Score"));
+		// a score that reaches the high score leaves it, and one that passes it raises it
+		Climb(4);
+		Texts("high_score", "5");
+		Climb(1);
+		Texts("score", "6");
+		Texts("high_score", "6");
+		Assert.Equal(6, PlayerPrefs.GetInt("High Score"));
 	}
 
 	[Fact]
@@ -278,6 +290,26 @@
 	}
 
 	[Fact]
+	public void ScoreAddsUpThroughTheLevels () {
+		GameManager gm = Play();
+		Scored(0);
+		// The first ten levels are all easy, as NewGameLaysOutTenLevels checks.
+		Climb(9);
+		int score = 9 * gm.easyPoints;
+		Scored(score);
+		// Each basket is read just before the egg lands in it; the batches laid out after
+		// baskets 9, 19 and 29 exist by the time they are reached.
+		for (int level = 10; level < 40; level++) {
+			score += Basket(level).scorePoints;
+			Climb(1);
+			Scored(score);
+		}
+		// The high score started at 0, so it follows the score all the way.
+		Texts("high_score", score.ToString());
+		Assert.Equal(score, PlayerPrefs.GetInt("High Score"));
+	}
+
+	[Fact]
 	public void MissCostsALife () {
 		Play();
 		Lose(1);
@@ -293,6 +325,19 @@
 	}
 
 	[Fact]
+	public void MissKeepsTheScore () {
+		GameManager gm = Play();
+		Climb(2);
+		Lose(1);
+		Scored(2 * gm.easyPoints);
+		Texts("lives", "2");
+		// The egg goes back to the basket it fell from, so the next landing adds to the old score.
+		Program.Command("wait");
+		Climb(1);
+		Scored(3 * gm.easyPoints);
+	}
+
+	[Fact]
 	public void LastLifeLostEndsTheGame () {
 		Play();
 		Lose(3);
@@ -316,6 +361,13 @@
 		Assert.True(Egg().renderer.enabled);
 		Program.Command("launch_button");
 		Assert.False(Egg().rigidbody2D.isKinematic);
+		// a saved game keeps its score
+		GameManager gm = Play(lifeSavers: 1);
+		Climb(2);
+		Lose(3);
+		Program.Command("lifesaver_save");
+		// The score is read only after the save, once the game over panel is gone.
+		Scored(2 * gm.easyPoints);
 	}
 
 	[Fact]
@@ -364,6 +416,25 @@
 	}
 
 	[Fact]
+	public void RestartKeepsOnlyTheHighScore () {
+		GameManager gm = Play();
+		Climb(2);
+		Program.Command("pause");
+		Program.Command("restart");
+		Program.Command("restart_yes");
+		// The reloaded game starts with no score but reads the stored high score back.
+		Scored(0);
+		Texts("high_score", (2 * gm.easyPoints).ToString());
+		Assert.Equal(2 * gm.easyPoints, PlayerPrefs.GetInt("High Score"));
+		// A lower score in the new game leaves the high score where it was.
+		Program.Command("wait");
+		Climb(1);
+		Scored(gm.easyPoints);
+		Texts("high_score", (2 * gm.easyPoints).ToString());
+		Assert.Equal(2 * gm.easyPoints, PlayerPrefs.GetInt("High Score"));
+	}
+
+	[Fact]
 	public void HomeAsksFirst () {
 		Play();
 		Program.Command("pause");
